A smart playlist or advanced search row that takes two values keeps them exactly as they were entered, so a condition from 2010 to 1990 arrives with its bounds the wrong way round. Nothing on the row says so, and every reader has to sort the pair itself. Let a row hand out its number, rating, quality, length, popularity and date bounds in ascending order, and tell whether both are present and whether they were entered backwards. The entered values must stay untouched, and saved playlists must keep their present format.

The row class stores paired bounds as two independent properties. ValueParam1 and ValueParam2 are plain nullable ints with automatic accessors, and the rating, quality and popularity pairs have the same shape. The date pair does the same with nullable DateTime, and the length pair does it with strings. None of these properties knows about its partner, so the class has no notion of which value is the lower one. The suffixes 1 and 2 only record which slot a value was put in.

That matters for a condition with two values. Somebody who wants everything between two years may well enter the later year first. With ValueParam1 at 2010 and ValueParam2 at 1990, the row today gives back 2010 and 1990, and a reader that takes the first as the lower limit and the second as the upper one builds a range that no number can satisfy. Whether the query side already sorts some of these pairs still has to be checked, but the row itself offers no help, and the same question comes up again for each of the six pairs.

The simplest idea would be to sort inside the setters. I reject it, because the two properties are set one after the other and an ordering setter would move values around while the row is only half filled. It would also change what a filter editor reads back: a user who typed 2010 in the first box would find 1990 there. The entered values are the user's own input, and they should remain exactly as given.

A second idea is to expose the ordered bounds as extra properties on the row. This is where persistence comes in: SmartPlaylistsRepository passes the list of rows to JsonConvert.SerializeObject. New public properties would be written into that JSON by default, so every saved playlist would gain redundant data. Methods are not serialized, so the ordered view should be reached through methods, and I want the comments to mention this where somebody might be tempted to turn one into a property.

The ordering rule is the same for ints and dates, so it belongs in one small generic type, AdvancedSearchRange, constrained to structs that implement IComparable of themselves. Both int and DateTime meet that constraint. The constructor takes the two nullable values as entered, decides once whether they are reversed, and assigns Lower and Upper accordingly. The properties have no setters, so the result is clearly a view and nobody will expect that changing it alters the row.

For 2010 and 1990 the present row only yields the two numbers in that order. With the new method GetValueRange, Lower is 1990, Upper is 2010, IsReversed is true and IsComplete is true, while ValueParam1 still reads 2010 and ValueParam2 still reads 1990. If the user enters 1990 first, Lower and Upper come out the same and IsReversed is false. Equal bounds, say 2000 and 2000, are not reversed either, because the comparison is strictly greater than zero.

Unset bounds need a deliberate rule. The existing comment on the numeric pair says a second value can stay unset when only one is needed, so null is a normal state and not an error. When either side is null there is nothing to compare, so I leave each value on the side where it was entered: 5 and null gives Lower 5 and Upper null, and null and 5 gives Lower null and Upper 5. IsComplete is false in both cases, which lets a caller notice that a two-sided condition still lacks a value.

There is a trap with operators that take only one value. A row that was once a range and is now a plain comparison may still carry an old second bound. If ValueParam1 is 10 and a leftover ValueParam2 is 3, the ordered view would put 3 in Lower, which is wrong for a condition that only means 10. The range type cannot know which operator is in force, and I do not want the row to guess from operator values whose full set lives elsewhere. The contract is therefore that the ordered view serves conditions with two values, and single-value conditions keep reading the first parameter directly. The comment on the numeric method should say so plainly.

Length is the awkward pair. Its bounds are strings, and the existing comment warns that whoever reads them must parse them. Sorting the text would be wrong: compared as text, "10:00" comes before "9:30", although ten minutes is longer than nine and a half. The order has to come from the parsed numbers, so this method cannot be as simple as its siblings.

I do not want a second length parser in this class, because the query engine already has LengthStringToInt, and two parsers could drift apart in what they accept. GetLengthRange instead takes a function from string to int, and the caller supplies the parser it already uses. With one that returns seconds, "10:00" and "9:30" become 600 and 570, so Lower is 570, Upper is 600 and IsReversed is true. The unit is whatever the supplied function returns; the row only compares the results.

A blank length string counts as an unset bound and never reaches the parser. That brings the string pair in line with the nullable pairs: an empty second box gives a null Upper and an incomplete range, not whatever number a parser might make of empty text. A string that is filled in but malformed goes to the parser unchanged, so any exception or fallback remains the parser's own decision. The comment above the length properties also needs a small amendment, since parsing can now happen through the method as well as directly.

Dates use the same generic type with DateTime. The comparison covers the full value including the time of day, so two moments on the same day can count as reversed; since the query helpers format the first date as yyyy-MM-dd, this probably makes no difference to a search. The relative date, held as a number with its own type, is a separate alternative and has no second bound, so it stays out of the ordered view. The comment should make that separation explicit, because those properties sit right beside the absolute dates.

Existing callers are not affected. Every property keeps its name, type and accessors, and nothing that reads or writes a row today goes through the new methods. That also means searches give the same results as now until a caller chooses the ordered view. Switching the query side over is a separate step, where each operator can be considered on its own.

Tests should pin down the constructor first: ascending, descending, equal, one-sided on either side, and both null, checking all four properties each time. Each row method then needs one case with reversed input that also asserts the two original properties are unchanged, which would catch a method wired to the wrong pair. For lengths I would add the "10:00" and "9:30" case, plus a blank bound with a parser that throws, to show it is not called. Finally, a serialized row should contain no range data, which protects the saved format.

@@ -98,6 +98,46 @@
         public DateOperators Operator { get; set; }
     }
 
+    /// <summary>
+    /// The two bounds of one condition in ascending order, whichever way round they were entered.
+    /// This is a read-only view; the row it comes from keeps its values as entered.
+    /// </summary>
+    public class AdvancedSearchRange<T> where T : struct, IComparable<T>
+    {
+        /// <summary>
+        /// Takes the bounds as entered. They are only swapped when both are set.
+        /// </summary>
+        public AdvancedSearchRange(T? first, T? second)
+        {
+            IsReversed = first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0;
+            Lower = IsReversed ? second : first;
+            Upper = IsReversed ? first : second;
+        }
+
+        /// <summary>
+        /// Smaller bound, or the first value as entered when either one is unset.
+        /// </summary>
+        public T? Lower { get; }
+
+        /// <summary>
+        /// Larger bound, or the second value as entered when either one is unset.
+        /// </summary>
+        public T? Upper { get; }
+
+        /// <summary>
+        /// True when the first value entered was larger than the second.
+        /// </summary>
+        public bool IsReversed { get; }
+
+        /// <summary>
+        /// True when both bounds are set, as a condition with two values needs.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Lower.HasValue && Upper.HasValue; }
+        }
+    }
+
     public class AdvancedSearchFieldHolder
     {
         /// <summary>
@@ -124,6 +164,17 @@
         public int? ValueParam1 { get; set; }
         public int? ValueParam2 { get; set; }
 
+        /// <summary>
+        /// ValueParam1 and ValueParam2 in ascending order, for conditions that take two values.
+        /// A condition with a single value should read ValueParam1 itself, since a leftover
+        /// ValueParam2 would take part in the ordering. The same holds for the other ranges below.
+        /// All of them are methods, not properties, so that they stay out of serialized rows.
+        /// </summary>
+        public AdvancedSearchRange<int> GetValueRange()
+        {
+            return new AdvancedSearchRange<int>(ValueParam1, ValueParam2);
+        }
+
         // Bool argument
         public BoolArgumentField BoolOperator { get; set; }
 
@@ -135,6 +186,14 @@
         public int? RatingParam1 { get; set; }
         public int? RatingParam2 { get; set; }
 
+        /// <summary>
+        /// RatingParam1 and RatingParam2 in ascending order, for conditions that take two values.
+        /// </summary>
+        public AdvancedSearchRange<int> GetRatingRange()
+        {
+            return new AdvancedSearchRange<int>(RatingParam1, RatingParam2);
+        }
+
         // ReleaseType argument
         public ReleaseTypeArgumentField ReleaseTypeOperator { get; set; }
         /// <summary>
@@ -150,15 +209,45 @@
         public int? QualityParam1 { get; set; }
         public int? QualityParam2 { get; set; }
 
+        /// <summary>
+        /// QualityParam1 and QualityParam2 in ascending order, for conditions that take two values.
+        /// </summary>
+        public AdvancedSearchRange<int> GetQualityRange()
+        {
+            return new AdvancedSearchRange<int>(QualityParam1, QualityParam2);
+        }
+
         // Length argument
         public LengthArgumentField LengthOperator { get; set; }
         /// <summary>
         /// Length bounds are strings, unlike the int? bounds of the other groups, so whoever reads
-        /// them must parse them.
+        /// them must parse them, either directly or with the parser passed to GetLengthRange.
         /// </summary>
         public string LengthParam1 { get; set; }
         public string LengthParam2 { get; set; }
 
+        /// <summary>
+        /// LengthParam1 and LengthParam2 in ascending order, for conditions that take two values.
+        /// The order is that of the parsed numbers, not of the text, and the unit is whatever
+        /// parseLength returns. A blank bound counts as unset and is not passed to parseLength.
+        /// </summary>
+        public AdvancedSearchRange<int> GetLengthRange(Func<string, int> parseLength)
+        {
+            return new AdvancedSearchRange<int>(
+                ParseLengthBound(LengthParam1, parseLength),
+                ParseLengthBound(LengthParam2, parseLength));
+        }
+
+        private static int? ParseLengthBound(string bound, Func<string, int> parseLength)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return null;
+            }
+
+            return parseLength(bound);
+        }
+
         // Popularity argument
         public PopularityArgumentField PopularityOperator { get; set; }
         /// <summary>
@@ -167,6 +256,15 @@
         public int? PopularityParam1 { get; set; }
         public int? PopularityParam2 { get; set; }
 
+        /// <summary>
+        /// PopularityParam1 and PopularityParam2 in ascending order, for conditions that take two
+        /// values.
+        /// </summary>
+        public AdvancedSearchRange<int> GetPopularityRange()
+        {
+            return new AdvancedSearchRange<int>(PopularityParam1, PopularityParam2);
+        }
+
         // FileType argument
         public FileTypeArgumentField FileTypeOperator { get; set; }
         /// <summary>
@@ -181,6 +279,16 @@
         /// </summary>
         public DateTime? DateParam1 { get; set; }
         public DateTime? DateParam2 { get; set; }
+
+        /// <summary>
+        /// DateParam1 and DateParam2 in ascending order, for conditions that take two dates.
+        /// The relative date below has no second bound and plays no part here.
+        /// </summary>
+        public AdvancedSearchRange<DateTime> GetDateRange()
+        {
+            return new AdvancedSearchRange<DateTime>(DateParam1, DateParam2);
+        }
+
         /// <summary>
         /// Relative alternative: a number paired with a DynamicDateTypes value, kept apart from the
         /// absolute dates.
